The general activities (food, task, fruits, on-time gift) each have their own shortcut, but there is no way to ask which of them the model holds at the moment. A screen or entry list that wants to know has to read every getter and compare each with null. The food, fruits and on-time gift names also exist here only as literals inside the getters, so callers must retype them. Callers should be able to get the held general activities by name, ask about a single one, and refer to those three names without retyping them. Existing shortcuts must keep returning what they return today.

The class hands out activity components one at a time. Each getter asks Model.Instance.RetrieveComponent for a name and casts the answer with as, so a caller learns whether one particular component is there by comparing one particular property with null. That suits a window that already knows which activity it belongs to. It is awkward for code that deals with the general activities as a family and wants to know which of them are there.

The general activities are the natural group for this. Food, task, fruits and on-time gift share the ActivityGeneral prefix, and elsewhere in the program there are windows such as GUIWndGeneralActivityFood and GUIWndGeneralActivityTask that use the food and task shortcuts. An entry list that offers these activities would today have to repeat four null comparisons and choose its own labels for the results. I keep the feature to that family, because the other components are distinct activities and nothing here suggests that they are handled together.

An answer to "which ones" needs an identifier for each activity, and the registered name is the obvious candidate. For food, fruits and on-time gift, that name is at present a string literal inside the getter's return statement, so nobody else can refer to it. The task component already carries ActivityGeneralTaskComponent.NAME. I therefore give the other three a public constant in this class and let their getters look up through it, so the name that is reported and the name that is looked up cannot drift apart.

I considered putting a NAME on each of the three component classes, in the manner of the task component. That would be tidy, but it reaches into classes whose members I would first have to check, and the need can be met entirely where the lookups are. I also considered an alias for the task name so that all four constants sit together. A const alias only compiles if NAME is itself a const, which is probably so but still has to be checked, and a second name for the same key adds little. The new code uses NAME directly, and the comment above the constants says why it is absent there.

An enum would be another form of identifier. It would need a mapping from each value to a registered name, and a caller holding a component name would have to translate it first. Strings fit better, because RetrieveComponent already takes them and a returned name can be handed straight back to it.

The list is built by reading the four getters, not by calling RetrieveComponent again with each name. This matters because of the cast. If I only checked that something is registered, the list could name an activity whose shortcut still gives null, and the caller would then fail on the next line. Going through the getters makes "held" mean that the shortcut yields a component at the time of the call.

Take a model that holds the food and on-time gift components and neither of the other two. At present generalFoodComponent and generalOnTimeGiftComponent are non-null, the other two are null, and the caller has to assemble that picture alone. With the new method, getHeldGeneralActivityNames returns "ActivityGeneralFoodComponent" followed by "ActivityGeneralOnTimeGiftComponent". Asking isGeneralActivityHeld about GENERAL_FRUITS_NAME gives false, and asking about GENERAL_FOOD_NAME gives true.

Now suppose an object of some other type is registered as "ActivityGeneralFruitsComponent". RetrieveComponent finds it, the as cast turns it into null, and generalFruitComponent is null both before and after. The list leaves fruits out and the single question answers false, in agreement with the shortcut. When none of the four resolves, the result is an empty list and never null, so callers can loop over it directly.

The single question is answered by searching the list. It costs four lookups instead of one, but it leaves only one place that knows which activities belong to the family, and I expect it to be asked when a screen opens and not on every frame. A name outside the family gives false even if the model holds that component: "ActivityPuzzleComponent" is an example. That could surprise someone, so the summary says so. Each call builds a fresh list, which lets a caller sort or trim its copy without affecting anyone else.

For existing callers nothing moves. The three constants hold the same text as the literals they replace, so RetrieveComponent receives the same argument and the cast is unchanged. Code such as ModelUtil.generalFoodComponent.onRetFoodInit(_msg) gets what it gets today. The comment at the top of the file says that most getters use a string literal; I reword it so that it also tells the reader about the constants. List needs System.Collections.Generic, which comes in as a using directive ahead of the namespace.

A test should register some of the four components and check both the names and their order, which is food, task, fruits, on-time gift. It should also cover an empty model, a wrong-typed object under the fruits name, and a name outside the family. One more check is worth having: each returned name, passed to RetrieveComponent, should give the same object as the matching shortcut, since that agreement is what makes the names useful.

@@ -2,13 +2,28 @@
  * Gives static shortcuts to activity components held by the model. Each getter looks its component
  * up by name through Model.Instance.RetrieveComponent on every read and casts it with as. Because
  * of that cast, a getter yields null both when nothing is registered under the name and when the
- * registered object has another type. Most getters use a string literal that must match the
- * component's registered name exactly.
+ * registered object has another type. The general activities are looked up through a name constant,
+ * the other getters use a string literal. Either must match the component's registered name exactly.
+ * The general activities can also be asked for as a group, see getHeldGeneralActivityNames.
  */
+using System.Collections.Generic;
+
 namespace FENTEDOR.Hotfix
 {
     public class ModelUtil
     {
+        // Registered names of the general activity components. The task activity is not repeated
+        // here because its component has its own ActivityGeneralTaskComponent.NAME.
+
+        /// <summary>Registered name behind generalFoodComponent.</summary>
+        public const string GENERAL_FOOD_NAME = "ActivityGeneralFoodComponent";
+
+        /// <summary>Registered name behind generalFruitComponent.</summary>
+        public const string GENERAL_FRUITS_NAME = "ActivityGeneralFruitsComponent";
+
+        /// <summary>Registered name behind generalOnTimeGiftComponent.</summary>
+        public const string GENERAL_ON_TIME_GIFT_NAME = "ActivityGeneralOnTimeGiftComponent";
+
         public static ActivityMountainComponent mountainComponent
         {
             get
@@ -40,7 +55,7 @@
         {
             get
             {
-                return Model.Instance.RetrieveComponent("ActivityGeneralFoodComponent") as ActivityGeneralFoodComponent;
+                return Model.Instance.RetrieveComponent(GENERAL_FOOD_NAME) as ActivityGeneralFoodComponent;
             }
         }
 
@@ -61,7 +76,7 @@
         {
             get
             {
-                return Model.Instance.RetrieveComponent("ActivityGeneralFruitsComponent") as ActivityGeneralFruitsComponent;
+                return Model.Instance.RetrieveComponent(GENERAL_FRUITS_NAME) as ActivityGeneralFruitsComponent;
             }
         }
 
@@ -70,7 +85,7 @@
         {
             get
             {
-                return Model.Instance.RetrieveComponent("ActivityGeneralOnTimeGiftComponent") as ActivityGeneralOnTimeGiftComponent;
+                return Model.Instance.RetrieveComponent(GENERAL_ON_TIME_GIFT_NAME) as ActivityGeneralOnTimeGiftComponent;
             }
         }
 
@@ -95,5 +110,36 @@
         {
             get { return Model.Instance.RetrieveComponent("ActivityArcheryComponent") as ActivityArcheryComponent; }
         }
+
+        /// <summary>
+        /// Registered names of the general activities the model holds right now, always in the order
+        /// food, task, fruits, on-time gift. An activity counts as held only when its getter yields a
+        /// component, so an object of another type under the name is left out. Each call returns a new
+        /// list, which is empty when none is held.
+        /// </summary>
+        public static List<string> getHeldGeneralActivityNames()
+        {
+            List<string> heldNames = new List<string>();
+
+            if (generalFoodComponent != null)
+                heldNames.Add(GENERAL_FOOD_NAME);
+            if (generalTaskComponent != null)
+                heldNames.Add(ActivityGeneralTaskComponent.NAME);
+            if (generalFruitComponent != null)
+                heldNames.Add(GENERAL_FRUITS_NAME);
+            if (generalOnTimeGiftComponent != null)
+                heldNames.Add(GENERAL_ON_TIME_GIFT_NAME);
+
+            return heldNames;
+        }
+
+        /// <summary>
+        /// Whether the model holds the general activity with this registered name. A name that does not
+        /// belong to a general activity gives false, even when the model holds such a component.
+        /// </summary>
+        public static bool isGeneralActivityHeld(string _componentName)
+        {
+            return getHeldGeneralActivityNames().Contains(_componentName);
+        }
     }
 }
